Several global enums carry meaning in their numbers, but that meaning is only written in comments, so any code that needs it has to cast or compare by hand. An audition ball cast straight to a beat comes out as the wrong direction, and bounds such as End and Max can be taken for real values. Make these relations available in code for audition balls and beats, reward and sign-in days, welfare types, record pages, rhythm balls, taigu balls and debris levels. Existing members, their numbers and their storage types must stay exactly as they are.

The clearest trap is between the two audition enums. The comment at the top of AuditionBeatType says directions start at 0, one lower than in AuditionBallType, so a direct cast shifts the direction. That is an accurate warning, but it leaves the work to whoever needs the conversion. The compiler accepts the cast without complaint, and the result is usually another valid name, so the mistake looks like a gameplay bug and not a type error.

A concrete case shows it. Up is 0 among the beats, so Up among the balls is 1. Casting that ball to AuditionBeatType gives 1, which is Down. SuperUp is 5, and casting it gives 5, which is past Space at 4 and has no name at all. With the new TryGetBeat, both balls give AuditionBeatType.Up and a true result.

The cause is that each enum was numbered for its own needs, and the relations between the numbers were recorded only as prose. Renumbering would make the cast work, but it is the wrong cure. These numbers may be held in saved data, in scene data or in messages, and I have no grounds to assume otherwise. So I leave every member, value and storage type alone and put the relations into extension methods beside the enums they describe.

Extension methods suit this because an enum cannot have methods of its own, and ball.TryGetBeat(out beat) reads like a property of the ball. One small static class per enum keeps each rule next to the numbers it depends on, so someone who adds a member sees the rule on the same screen. A single shared utility class would put the rules far from the enums, which is close to the situation the comments are in now.

For the balls I derive the two offsets from members instead of writing 4 and 1. SuperOffset is SuperUp minus Up, and BeatOffset is the ball Up minus the beat Up. This still relies on the directions keeping the same order in each group, so a reordering would break it, but a uniform shift would not. A switch over every direction would drop that dependence at the cost of a longer body in each direction of the conversion, and the ordering is already what the enums promise.

ToPlain and ToSuper return anything they cannot convert unchanged. None stays None, End stays End, and a Super ball given to ToSuper stays as it is, so neither method can push a value past the end of the enum. SuperLeft, for instance, is 7, becomes Left at 3 through ToPlain, and then 2 as a beat, which agrees with the numbers in the existing comment. I only translate direction here. Whether a Super ball should be answered with the same key as its plain one is a rule of the game, and I leave it to the code that judges input.

The conversions between balls and beats can fail, so they return a bool. Space has no ball, and None and End have no beat. For a failed TryGetBall the out value is None, which is a natural empty value. AuditionBeatType has no empty member, so a failed TryGetBeat leaves Up in the out value, and the comment says that it means nothing. Adding an empty member to the beats would be tidier to read but would change the enum, which I want to avoid.

The days are a milder case. ERewardDay and ESignInDay both end with eDay7 at 7 and use the same numbers for the days they share, so the cast itself is right. The gap is zero: the sign-in enum has eDay0, and the reward enum has no name for it. TryGetRewardDay returns false for eDay0, where a bare cast gives an ERewardDay of 0 that matches no name. In the other direction, an unset reward day is not reported as eDay0, because an unset field and the day before the first are different things.

The sign-in progress script holds a public ESignInDay field called curDay, and the dyeing controller compares against DyeingType.Effect. Both rest on member names and numbers that I do not touch, so they keep compiling and behaving as they do. This is also a reason not to merge the two day enums, tempting as it is when they overlap so much.

The remaining enums share one question, which is whether a value is real or only a marker. Max is 13 for welfare types, 4 for record pages, 7 for taigu balls and 3 for debris levels, and End is 9 for rhythm balls. A check written by hand with less-or-equal lets the marker through. Each new check excludes the marker and the empty value, so EWelfareType.Activity at 1 passes while None at 0 and Max at 13 do not. I use IsPlayable, IsPage and IsLevel where the enum has an obvious word for its members, and IsReal elsewhere.

Record pages get a little more, since they start at 1 and lists usually start at 0. PageCount is Max minus the first page, which is 3. RecordPageType_Tod gives index 0, and index 2 gives RecordPageType_BefYe. Index 3 or -1 returns false and leaves Max in the out value. I test the index before casting it, because the enum is stored in a byte and a negative number would wrap to something that looks like a large page.

For taigu balls I also add IsHold, covering HoldBegin, Holding and HoldEnd. Those three sit together just below Max, so a range check is enough, and it saves callers from naming all three each time. I stop there and do not link taigu balls to taigu beats, because nothing in the numbers says which colour belongs to which side, and guessing at that would put an invented rule in a shared place.

Nothing calls the new methods yet, so behaviour stays the same until callers move over. The new names live in the global namespace, so it still has to be checked that no other class there has the same name or offers the same extension on these types. I keep to plain syntax with block bodies and ordinary out parameters, since the project probably builds with an older language version. The opening summary of the enums also needs a sentence pointing to the extension classes, or people will go on casting.

Tests should pin the relations as full tables. Every plain and Super ball should map to its beat, every directional beat should map back to the plain ball, and Space, None and End should fail. Each bounded enum needs its first and last real values accepted and its markers refused, along with one number beyond the marker. For the days, eDay0 must fail towards rewards and eDay7 must succeed both ways. For the pages, indexes -1, 0, 2 and 3 cover the edges. Such tables would also catch a later reordering of directions, which is the one assumption the offsets make.

@@ -2,7 +2,8 @@
 /// Global enums for amusement devices, rhythm and drum minigames, UI tabs, option menus and sign-in
 /// days. Many use byte storage, so their values must stay within 0–255. Several end with a Max or
 /// End member that holds the count or upper bound of the real values, and a few give two names the
-/// same number.
+/// same number. Where code needs the numeric relation between members, an extension class next to
+/// the enum provides it by name; use that instead of casting or comparing numbers by hand.
 /// </summary>
 public enum AmusementDevice : int
 {
@@ -81,17 +82,105 @@
     End = 9,
 }
 
+/// <summary>
+/// Names the relations between the numbers of AuditionBallType and converts balls to beats.
+/// </summary>
+public static class AuditionBallTypeExtensions
+{
+    internal const int BeatOffset = (int)AuditionBallType.Up - (int)AuditionBeatType.Up;
+    private const int SuperOffset = (int)AuditionBallType.SuperUp - (int)AuditionBallType.Up;
+
+    /// <summary>
+    /// True for the eight real balls, false for None, End and any number outside the enum.
+    /// </summary>
+    public static bool IsReal(this AuditionBallType ball)
+    {
+        return ball > AuditionBallType.None && ball < AuditionBallType.End;
+    }
+
+    /// <summary>
+    /// True for SuperUp, SuperDown, SuperLeft and SuperRight only.
+    /// </summary>
+    public static bool IsSuper(this AuditionBallType ball)
+    {
+        return ball >= AuditionBallType.SuperUp && ball < AuditionBallType.End;
+    }
+
+    /// <summary>
+    /// Gives the plain ball of the same direction, e.g. Up 1 for SuperUp 5. Any value that is not
+    /// a Super ball comes back unchanged.
+    /// </summary>
+    public static AuditionBallType ToPlain(this AuditionBallType ball)
+    {
+        return ball.IsSuper() ? (AuditionBallType)((int)ball - SuperOffset) : ball;
+    }
+
+    /// <summary>
+    /// Gives the Super ball of the same direction, e.g. SuperLeft 7 for Left 3. Super balls, None
+    /// and End come back unchanged.
+    /// </summary>
+    public static AuditionBallType ToSuper(this AuditionBallType ball)
+    {
+        bool isPlain = ball.IsReal() && !ball.IsSuper();
+        return isPlain ? (AuditionBallType)((int)ball + SuperOffset) : ball;
+    }
+
+    /// <summary>
+    /// Finds the beat with the direction of a plain or Super ball. Returns false for None, End and
+    /// unnamed numbers; beat is then Up only because it must hold something.
+    /// </summary>
+    public static bool TryGetBeat(this AuditionBallType ball, out AuditionBeatType beat)
+    {
+        if (!ball.IsReal())
+        {
+            beat = AuditionBeatType.Up;
+            return false;
+        }
+
+        beat = (AuditionBeatType)((int)ball.ToPlain() - BeatOffset);
+        return true;
+    }
+}
+
 public enum AuditionBeatType : byte
 {
     /// <summary>
     /// Directions here start at 0, one lower than in AuditionBallType, e.g. Left is 2 here but 3
-    /// there, so a direct cast between the two shifts the direction.
+    /// there, so a direct cast between the two shifts the direction. Convert with TryGetBeat and
+    /// TryGetBall instead.
     /// </summary>
     Up = 0,
     Down = 1,
     Left = 2,
     Right = 3,
     Space = 4,
+}
+
+/// <summary>
+/// Tells direction beats from Space and converts beats to balls.
+/// </summary>
+public static class AuditionBeatTypeExtensions
+{
+    /// <summary>
+    /// True for Up, Down, Left and Right, false for Space and unnamed numbers.
+    /// </summary>
+    public static bool IsDirection(this AuditionBeatType beat)
+    {
+        return beat >= AuditionBeatType.Up && beat <= AuditionBeatType.Right;
+    }
+
+    /// <summary>
+    /// Finds the plain ball with the direction of this beat. Returns false and gives None for
+    /// Space, which has no ball.
+    /// </summary>
+    public static bool TryGetBall(this AuditionBeatType beat, out AuditionBallType ball)
+    {
+        bool isDirection = beat.IsDirection();
+        ball = isDirection
+            ? (AuditionBallType)((int)beat + AuditionBallTypeExtensions.BeatOffset)
+            : AuditionBallType.None;
+        return isDirection;
+    }
 }
 
 public enum CameraRectPart : byte
@@ -208,6 +297,30 @@
     eDay7 = 7,
 }
 
+/// <summary>
+/// Checks reward days and converts them to sign-in days.
+/// </summary>
+public static class ERewardDayExtensions
+{
+    /// <summary>
+    /// True for eDay1 to eDay7, false for the unnamed default 0 and anything above 7.
+    /// </summary>
+    public static bool IsNamed(this ERewardDay day)
+    {
+        return day >= ERewardDay.eDay1 && day <= ERewardDay.eDay7;
+    }
+
+    /// <summary>
+    /// Finds the sign-in day with the same number. Returns false for an unnamed reward day, so an
+    /// unset value is not mistaken for a real eDay0.
+    /// </summary>
+    public static bool TryGetSignInDay(this ERewardDay day, out ESignInDay signInDay)
+    {
+        signInDay = day.IsNamed() ? (ESignInDay)day : ESignInDay.eDay0;
+        return day.IsNamed();
+    }
+}
+
 public enum ESUPEROSU_OPERATOR_TYPE : byte
 {
     CLICK = 0,
@@ -230,6 +343,22 @@
     eDay5 = 5,
     eDay6 = 6,
     eDay7 = 7,
+}
+
+/// <summary>
+/// Converts sign-in days to reward days.
+/// </summary>
+public static class ESignInDayExtensions
+{
+    /// <summary>
+    /// Finds the reward day with the same number. Returns false for eDay0, which has no reward
+    /// day; rewardDay then holds no named day.
+    /// </summary>
+    public static bool TryGetRewardDay(this ESignInDay day, out ERewardDay rewardDay)
+    {
+        rewardDay = (ERewardDay)day;
+        return rewardDay.IsNamed();
+    }
 }
 
 public enum EWelfareType : byte
@@ -251,6 +380,20 @@
     /// Max 13 is one past Activeness and bounds the real types 1–12 after None.
     /// </summary>
     Max = 13,
+}
+
+/// <summary>
+/// Tells real welfare types from the None and Max markers.
+/// </summary>
+public static class EWelfareTypeExtensions
+{
+    /// <summary>
+    /// True for Activity through Activeness, false for None, Max and anything above Max.
+    /// </summary>
+    public static bool IsReal(this EWelfareType type)
+    {
+        return type > EWelfareType.None && type < EWelfareType.Max;
+    }
 }
 
 public enum EntryPointMenu : byte
@@ -419,6 +562,47 @@
     Max = 4,
 }
 
+/// <summary>
+/// Converts between record pages, which start at 1, and list indexes, which start at 0.
+/// </summary>
+public static class RecordPageTypeExtensions
+{
+    /// <summary>
+    /// Number of real pages, without Max.
+    /// </summary>
+    public const int PageCount = (int)RecordPageType.Max - (int)RecordPageType.RecordPageType_Tod;
+
+    /// <summary>
+    /// True for the real pages, false for the unnamed 0, Max and anything above Max.
+    /// </summary>
+    public static bool IsPage(this RecordPageType page)
+    {
+        return page >= RecordPageType.RecordPageType_Tod && page < RecordPageType.Max;
+    }
+
+    /// <summary>
+    /// Finds the zero-based index of a page. Returns false and gives -1 if it is not a real page.
+    /// </summary>
+    public static bool TryGetPageIndex(this RecordPageType page, out int index)
+    {
+        index = page.IsPage() ? (int)page - (int)RecordPageType.RecordPageType_Tod : -1;
+        return page.IsPage();
+    }
+
+    /// <summary>
+    /// Finds the page at a zero-based index. Returns false and gives Max if the index is outside
+    /// 0 to PageCount - 1.
+    /// </summary>
+    public static bool TryGetPage(int index, out RecordPageType page)
+    {
+        bool inRange = index >= 0 && index < PageCount;
+        page = inRange
+            ? (RecordPageType)(index + (int)RecordPageType.RecordPageType_Tod)
+            : RecordPageType.Max;
+        return inRange;
+    }
+}
+
 public enum RhythmBallRange : int
 {
     Right = -1,
@@ -443,6 +627,20 @@
     End = 9,
 }
 
+/// <summary>
+/// Tells playable rhythm balls from the Begin and End markers.
+/// </summary>
+public static class RhythmBallTypeExtensions
+{
+    /// <summary>
+    /// True for Click through Batter, false for Begin, End and anything above End.
+    /// </summary>
+    public static bool IsPlayable(this RhythmBallType ball)
+    {
+        return ball > RhythmBallType.Begin && ball < RhythmBallType.End;
+    }
+}
+
 public enum RhythmClickEffect : byte
 {
     /// <summary>
@@ -541,6 +739,28 @@
     Max = 7,
 }
 
+/// <summary>
+/// Tells real taigu balls from the None and Max markers and picks out the hold group.
+/// </summary>
+public static class TaiguBallTypeExtensions
+{
+    /// <summary>
+    /// True for Red through HoldEnd, false for None, Max and anything above Max.
+    /// </summary>
+    public static bool IsReal(this TaiguBallType ball)
+    {
+        return ball > TaiguBallType.None && ball < TaiguBallType.Max;
+    }
+
+    /// <summary>
+    /// True for HoldBegin, Holding and HoldEnd only.
+    /// </summary>
+    public static bool IsHold(this TaiguBallType ball)
+    {
+        return ball >= TaiguBallType.HoldBegin && ball <= TaiguBallType.HoldEnd;
+    }
+}
+
 public enum TaiguBeatType : byte
 {
     Nothing = 0,
@@ -570,6 +790,20 @@
     /// Max 3 is one past High and bounds the debris levels.
     /// </summary>
     Max = 3,
+}
+
+/// <summary>
+/// Tells real debris levels from the None and Max markers.
+/// </summary>
+public static class UIDecomposeDebrisTypeExtensions
+{
+    /// <summary>
+    /// True for Low and High, false for None, Max and anything above Max.
+    /// </summary>
+    public static bool IsLevel(this UIDecomposeDebrisType type)
+    {
+        return type > UIDecomposeDebrisType.None && type < UIDecomposeDebrisType.Max;
+    }
 }
 
 public enum UISubSection : int
